When a webpage element on a map misbehaves, nothing records why. Saved UI data that cannot be restored or written gives an exception that does not say which element or link was involved. A linked id with no display name silently leaves the element untitled, and using the element before it is initialized ends in a bare null reference. Support needs diagnostics for loading, saving, link changes and these failures, which can be switched on in configuration and stay silent by default. Results, stored data and exception types must stay as they are, and UI data contents must not be recorded.

The element is a thin layer between the map scene and a server-side MapItem, and the interesting things happen at its edges: saved UI data comes in through Initialize, goes out through UpdateCSObject, and the linked id drives the title. At each of those points the present code does its work without leaving any record. If a user says that a webpage lost its look or its label, there is nothing to read afterwards that tells a blank record from a failed restore.

The restore path shows this best. Initialize returns at once when mapItem.UIData is blank, and otherwise hands the text to SetUiData. Both outcomes are silent, although the first means that the element deliberately keeps its defaults. If SetUiData throws, the exception carries whatever that method puts in it, which probably does not include the linked id or the default title, because those belong to this class. On a map with many elements that leaves the faulty one unidentified.

Saving has the mirror image of the problem. UpdateCSObject assigns the result of GetUiData straight to MapItem.UIData. A result that is empty or only whitespace is accepted without comment, yet the next Initialize treats exactly that as having no saved state. So a save can lose the appearance of an element, and the loss only shows on a later load, far from its cause. That case deserves a warning at the moment of saving, not just a routine entry.

The third gap is the precondition. LinkedResourceId and UpdateCSObject both dereference MapItem directly, so they depend on Initialize having supplied it. The map data factory creates the element with only SceneData set, so an element in that early state really does exist in the program. Touching the link then gives a NullReferenceException that names neither the member nor the missing step. I want an error entry that states both just before the failure.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, its level is Off until someone configures it, and the level can differ from that of other sources. The plain static Trace class would write to its listeners without such a switch, which is too noisy for code that runs once per element. The source takes the class name, CscWebpage, so that is the name to use in the configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

I considered turning the uninitialized case into an InvalidOperationException with a good message. That would read better, but it changes the exception type, and some caller may already catch the present one. The small TraceMissingMapItem check therefore only reports and lets the dereference fail as it does now. In UpdateCSObject the order also holds: GetUiData still runs before the assignment to MapItem.UIData, so a missing item fails at the same stage as today.

The two catch blocks exist purely to add context. Each writes one error entry with the full exception and then uses a bare throw, so callers receive the same exception object. I take care that the entries cannot fail themselves and hide the original problem. The save failure entry uses only DefaultTitle, since MapItem may be null there, and the restore failure entry takes its length from a local that is already known to be non-blank.

Take a concrete link change. Suppose DefaultTitle is "Page 2", the current id is 0, and the setter receives 7, for which the formatter yields an empty string. Today MapItem.LinkedResourceId becomes 7, Title becomes empty, and that is all. With the new lines the same two values result, but UpdateTitle first warns that linked id 7 of 'Page 2' has no display name. The setter then records that the id was set to 7 (was 0), together with the empty title. An id of 0 never raises the warning, because it means no link and shows the default title.

Now take UI data consisting of three spaces. On load, Initialize returns early both before and after; the difference is a verbose entry saying that 'Page 2' has no saved UI data and keeps its defaults. On save, if GetUiData gives those same three spaces, they are stored unchanged in both versions, but now a warning reports 3 characters stored. A null result is stored as null and reported as 0 characters, so the length lookup has to tolerate null. Ordinary text produces only a verbose entry.

What the entries contain matters as much as when they appear. I record lengths, ids and titles, never the UI data itself, since it may be large and may hold things users typed into the element. The length is enough to spot a blank or suspiciously short record. DefaultTitle identifies the element reasonably well but is not a guaranteed key: a clone can share the same MapItem, as the comment in the setter says, so entries from the two may look alike. The linked id alongside it does not tell those two apart, because both read it from the shared MapItem.

The cost with tracing off is small. Arguments are plain values that already exist, and the message text is only formatted when an entry is actually emitted. The setter gains one extra read of the id before it writes, needed to report the old value; the class already reads that property in the getter and in UpdateTitle, so I expect no side effect. With a null MapItem the setter now fails on that read instead of on the write, with the same exception type.

A test should attach a listener to a source at the All level and pin the visible contract: one warning for a non-zero id without a display name, none for id 0, and a warning when blank UI data is saved. It should also check that a failing restore writes an error and lets the very same exception through, and that reading LinkedResourceId before Initialize writes an error and still throws NullReferenceException. Since the source is a private static, the test probably has to enable it through configuration. Finally, no entry should contain the UI data text.

@@ -5,8 +5,10 @@
  * Initialize restores saved UI data from MapItem.UIData and UpdateCSObject writes it back, while
  * UpdateTitle keeps Title in step with the linked id.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Clt.DomainResources;
@@ -23,6 +25,14 @@
 {
     public class CscWebpage : Webpage, ICscMapObject
     {
+        #region Private Fields
+
+        // Silent until a level is configured for the source of this name. UI data is never traced
+        // itself, only its length.
+        private static readonly TraceSource WebpageTrace = new TraceSource(nameof(CscWebpage));
+
+        #endregion //Private Fields
+
         #region Public Properties
 
         public new bool IsCloneable { get; } = true;
@@ -50,13 +60,22 @@
 
         public int LinkedResourceId
         {
-            get { return MapItem.LinkedResourceId; }
+            get
+            {
+                TraceMissingMapItem(nameof(LinkedResourceId));
+                return MapItem.LinkedResourceId;
+            }
             set
             {
+                TraceMissingMapItem(nameof(LinkedResourceId));
+                int previousId = MapItem.LinkedResourceId;
                 MapItem.LinkedResourceId = value;
                 // Only this element's title is refreshed, even when a clone shares the same
                 // MapItem.
                 UpdateTitle();
+                WebpageTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Linked id of '{0}' set to {1} (was {2}); title is now '{3}'.",
+                                        DefaultTitle, value, previousId, Title);
             }
         }
 
@@ -75,16 +94,55 @@
             // Blank UI data means the element keeps its defaults apart from the title.
             if (string.IsNullOrWhiteSpace(mapItem.UIData))
             {
+                WebpageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "No saved UI data for '{0}' with linked id {1}; defaults are kept.",
+                                        DefaultTitle, mapItem.LinkedResourceId);
                 return;
             }
 
-            SetUiData(data, mapItem.UIData);
+            string uiData = mapItem.UIData;
+            try
+            {
+                SetUiData(data, uiData);
+            }
+            catch (Exception exception)
+            {
+                WebpageTrace.TraceEvent(TraceEventType.Error, 0,
+                                        "Restoring {0} characters of UI data for '{1}' with linked id {2} failed: {3}",
+                                        uiData.Length, DefaultTitle, mapItem.LinkedResourceId, exception);
+                throw;
+            }
+
+            WebpageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Restored {0} characters of UI data for '{1}' with linked id {2}.",
+                                    uiData.Length, DefaultTitle, mapItem.LinkedResourceId);
         }
 
         /// <summary>
         /// Stores the current UI state as a string in MapItem.UIData for saving.
         /// </summary>
-        public void UpdateCSObject(MapData scene) { MapItem.UIData = GetUiData(scene); }
+        public void UpdateCSObject(MapData scene)
+        {
+            TraceMissingMapItem(nameof(UpdateCSObject));
+
+            string uiData;
+            try
+            {
+                uiData = GetUiData(scene);
+            }
+            catch (Exception exception)
+            {
+                WebpageTrace.TraceEvent(TraceEventType.Error, 0, "Collecting UI data for '{0}' failed: {1}", DefaultTitle, exception);
+                throw;
+            }
+
+            MapItem.UIData = uiData;
+
+            // Blank UI data is ignored by the next Initialize, so storing it loses the saved state.
+            WebpageTrace.TraceEvent(string.IsNullOrWhiteSpace(uiData) ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                                    "Stored {0} characters of UI data for '{1}'.",
+                                    uiData?.Length ?? 0, DefaultTitle);
+        }
 
         #endregion //ICscMapObject Members
 
@@ -106,7 +164,24 @@
         {
             // A linked id of 0 means no link and shows DefaultTitle; any other id shows the
             // formatted display name.
-            Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+            string title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+            Title = title;
+
+            if (MapItem.LinkedResourceId != 0 && string.IsNullOrWhiteSpace(title))
+            {
+                WebpageTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Linked id {0} of '{1}' has no display name; the title is blank.",
+                                        MapItem.LinkedResourceId, DefaultTitle);
+            }
+        }
+
+        // Only reports the missing Initialize call; the access that follows still throws.
+        private void TraceMissingMapItem(string member)
+        {
+            if (MapItem == null)
+            {
+                WebpageTrace.TraceEvent(TraceEventType.Error, 0, "{0} was used before Initialize; MapItem is null.", member);
+            }
         }
 
         #endregion //Private Methods
